A generated full page for adding or editing a record always uses the same shared layout, because the layout path is fixed in the generator. A site with a separate admin layout, or one that sets its layout centrally, has to correct every page by hand after each generation. Let the caller choose the layout when generating an Unbound page, either as a bare name from the shared views folder or as a path. A blank choice should leave the page without a layout setting of its own. Callers who choose nothing must get today's output, and partials stay without a layout.

For an Unbound view, the generator writes a Razor code block whose Layout line is a literal, ~/Views/Shared/_Layout.vbhtml. Nothing the constructor accepts can influence it: there is a view name, a website name, a content type and a version, but nothing for the layout. The class is run to produce files, so a hand correction in the generated page is lost the next time the same page is generated. That makes this a gap in the generator's inputs rather than something to fix in its output.

The natural place for the choice is the constructor, since it is the only entry point and runs the generation at once. A settable property would come too late, because the file is already written when the constructor returns. I add an optional last parameter, so the existing calls keep compiling. I know of two kinds of call in the program: one stops after the content type for a partial, the other adds the view name "Unbound" for a full page. Neither passes a version, and both pick up the new default.

The default is the bare name _Layout rather than the full path. A bare name is how the view name is already given, and it is the shortest thing to type for the common case of another file in the same shared folder. A small helper turns it into a path: it puts ~/Views/Shared/ in front and adds .vbhtml if the name does not already end that way, ignoring case. Anything containing a forward slash counts as a path and is written as it stands, so a layout in another folder is reachable too.

Some values make this concrete. With nothing passed, the present line gives Layout = "~/Views/Shared/_Layout.vbhtml", and the new one resolves _Layout to exactly the same text. With _AdminLayout, which cannot be expressed today, the page gets "~/Views/Shared/_AdminLayout.vbhtml", and _AdminLayout.vbhtml gives the same result without a doubled extension. With ~/Areas/Admin/Views/Shared/_Layout.vbhtml, the path goes through untouched.

A blank value needs a definite meaning. I could write Layout = Nothing, but that forces the page to have no layout at all, even where the site defines one for all its views. Leaving out the whole @Code block lets the site's _ViewStart decide, if it has one, which is what a centrally configured site wants. So the condition around the block also requires a non-empty layout. Since the value is trimmed first, a string of spaces behaves like an empty one.

Trimming in the constructor follows websiteName and viewName, and it has the same consequence: a null throws there, before anything is written. I keep that rather than treating null as blank, so the three strings behave alike, and the summary comment says so. The header comment promises a layout for every Unbound page, which stops being true for a blank value, so it needs rewording as well.

Partials stay as they are. The block is still conditional on Unbound, so a layout passed together with AddEditPartialView has no effect, much as the view name names the file only for Unbound. I document that instead of throwing, because a caller generating several content types in a row may well pass the same arguments each time. One limit is worth stating: a bare name with a different extension, such as _Admin.cshtml, would get .vbhtml appended, so a layout of that sort has to be given as a path. I do not check that the layout exists, since it may be created after the page.

Tests should generate an Unbound page with no layout argument and pin the present Layout line exactly. Further cases should cover a bare name, a bare name with its extension, a path with a slash, and a blank value that yields no @Code block. A last one should pass a layout with AddEditPartialView and confirm that no Layout line appears.

@@ -2,7 +2,8 @@
  * Writes one Razor .vbhtml view for adding or editing a record of one table. The constructor is
  * the only entry point: it stores its arguments, picks the output folder and calls Generate at
  * once. The content type sets the shape of the view. Unbound gives a full page named by the view
- * name in the table's own view folder, with a layout, a heading and a wrapping div.
+ * name in the table's own view folder, with a heading, a wrapping div and, unless the caller
+ * passes a blank one, a layout.
  * AddEditPartialView gives a partial named _AddEdit{Table}Partial in the shared view folder. The
  * form fields come from Functions.AppendAddEditRecordMVC_VB, which appends into the same
  * StringBuilder before the text is written.
@@ -24,20 +25,25 @@
         private string _directory;
         private string _websiteName;
         private string _viewName;
+        private string _layout;
         private ApplicationVersion _appVersion;
         private AppendAddEditRecordContentType _appendAddEditRecordContentType;
         #region    Constructor
 
         /// <summary>
-        /// websiteName and viewName are trimmed, so a null for either throws before any file is
-        /// touched. viewName defaults to empty and names the file only for Unbound.
+        /// websiteName, viewName and layout are trimmed, so a null for any of them throws before
+        /// any file is touched. viewName defaults to empty and names the file only for Unbound.
+        /// layout is also used only for Unbound. It is either the bare name of a layout in the
+        /// shared views folder, with or without .vbhtml, or a path containing a slash. A blank
+        /// layout leaves the page without a layout setting of its own.
         /// </summary>
-        public AddEditPartialViewVB(Table table, Tables selectedTables, string path, string websiteName, AppendAddEditRecordContentType appendAddEditRecordContentType, string viewName = "", ApplicationVersion appVersion = ApplicationVersion.ProfessionalPlus)
+        public AddEditPartialViewVB(Table table, Tables selectedTables, string path, string websiteName, AppendAddEditRecordContentType appendAddEditRecordContentType, string viewName = "", ApplicationVersion appVersion = ApplicationVersion.ProfessionalPlus, string layout = "_Layout")
         {
             _table = table;
             _selectedTables = selectedTables;
             _websiteName = websiteName.Trim();
             _viewName = viewName.Trim();
+            _layout = layout.Trim();
             _appVersion = appVersion;
             _appendAddEditRecordContentType = appendAddEditRecordContentType;
 
@@ -58,6 +64,27 @@
         #endregion
 
         #region    Generate
+
+        /// <summary>
+        /// Turns the layout chosen by the caller into the path written to the page. A value with
+        /// a slash is already a path and is returned unchanged. A bare name is looked up in the
+        /// shared views folder and gets the .vbhtml extension if it does not have it yet.
+        /// </summary>
+        private string GetLayoutPath()
+        {
+            if (_layout.Contains("/"))
+            {
+                return _layout;
+            }
+
+            string fileName = _layout;
+            if (!fileName.EndsWith(".vbhtml", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".vbhtml";
+            }
+
+            return "~/Views/Shared/" + fileName;
+        }
 
         private void Generate()
         {
@@ -88,11 +115,12 @@
 
                 sb.AppendLine("@ModelType " + _websiteName + "." + MyConstants.WordViewModels + "." + _table.Name + MyConstants.WordViewModel);
                 // Only the full page sets a layout, so a partial takes on the layout of whatever
-                // page renders it.
-                if (_appendAddEditRecordContentType == AppendAddEditRecordContentType.Unbound)
+                // page renders it. A blank layout writes no block at all, which leaves the choice
+                // to the site's _ViewStart, if it has one.
+                if (_appendAddEditRecordContentType == AppendAddEditRecordContentType.Unbound && _layout.Length > 0)
                 {
                     sb.AppendLine("@Code");
-                    sb.AppendLine("    Layout = \"~/Views/Shared/_Layout.vbhtml\"");
+                    sb.AppendLine("    Layout = \"" + GetLayoutPath() + "\"");
                     sb.AppendLine("End Code");
                 }
                 sb.AppendLine("");
